The Add Policy form keeps its submit button enabled while the policy request is still running. A quick second tap can send the same policy to the service again. That can add a duplicate lookup entry, show the success alert twice, and pop a second page. The form should ignore repeat submits while a request is pending, and let the page show that an add is in progress.

Today `StringActionAsync` starts a background `AddPolicy` run whenever it gets "ADD_POLICY" and `FieldsAreValid()` passes. Nothing records that a run is already in flight. `EnableSubmitButton` depends only on whether the trimmed `PolicyNumber` and `ZipCode` are non-blank, so the button stays live for the whole service call. Take a user who enters "1234567890" and "12345" and taps twice before the first call returns. Both taps pass validation and both start `Task.Run(AddPolicy)`. On a successful response, each run adds a `LookupPolicy` to the shared list, calls `Tools.TryPopPage` and shows the success alert. The second pop can take the user one page further back than intended.

I want the view model to own a simple in-progress state. It becomes true just before the background task starts and false again when the task ends, whether it succeeds, returns nothing, or throws. A try/finally around the awaited `Task.Run` gives that guarantee. I expose the state as a public read-only `IsAddingPolicy` with a private setter. The page can then bind an activity indicator to it without needing another hook. `EnableSubmitButton` gets `!IsAddingPolicy` as an extra condition, so the bound button greys out during the call. The setter raises change notifications for both properties when the value actually changes.

There are other options. I could have `AddPolicy` re-check the fields, or lean on the `Notify(nameof(EnableSubmitButton))` already at the end of `AddPolicy`. That notification only refreshes the button after the work is done, though; it never blocks it during the call. The button's enabled state alone is also not enough, because `StringActionAsync` can be invoked by something other than the button. So the method itself returns early when a request is running. I put that check before `FieldsAreValid()`, so a repeat tap during a call does not raise a validation alert either. I keep the state in a plain private field named like `_Log`, rather than relying on the base class's `Get`/`Set` storage.

Edge cases follow from this. If the entered values are too short, the flag is never set: validation fails first and the method returns, exactly as it shows an alert today. If the service returns null or an empty result, the page stays open, and the finally block re-enables the button so the user can correct and retry. The finally block runs after `ConfigureAwait(false)`, so the reset and its notifications happen on a background thread. `AddPolicy` already calls `Notify` from that same background thread, so this matches existing behaviour. The caller code that sets `CurrentContentPageNavigation` is unaffected, and every other string action still does nothing.

A test should pin down a few things. While a stubbed slow `AddPolicy` call is pending, `EnableSubmitButton` is false and `IsAddingPolicy` is true. A second "ADD_POLICY" during that window does not start a second call. After the call completes or throws, both properties return to their previous values. With the example input and two quick taps, one policy is added and one page is popped.

@@ -20,14 +20,32 @@
 	{
 		#region Private Fields
 		private static readonly ILog _Log = LoggerService.GetLog(nameof(AddPolicyVM));
+		private bool _IsAddingPolicy;
 		#endregion
 
 		#region Public Properties
 		public INavigation CurrentContentPageNavigation { get; internal set; }
 		/// <summary>
 		/// Both values are trimmed, so input made only of whitespace keeps the button disabled.
+		/// The button also stays disabled while an add request is still running.
 		/// </summary>
-		public override bool EnableSubmitButton => !string.IsNullOrEmpty(PolicyNumber.Trim()) && !string.IsNullOrEmpty(ZipCode.Trim());
+		public override bool EnableSubmitButton => !IsAddingPolicy && !string.IsNullOrEmpty(PolicyNumber.Trim()) && !string.IsNullOrEmpty(ZipCode.Trim());
+
+		/// <summary>
+		/// True from the moment a valid "ADD_POLICY" request starts until the service call returns.
+		/// </summary>
+		public bool IsAddingPolicy
+		{
+			get => _IsAddingPolicy;
+			private set
+			{
+				if (_IsAddingPolicy == value)
+					return;
+				_IsAddingPolicy = value;
+				Notify(nameof(IsAddingPolicy));
+				Notify(nameof(EnableSubmitButton));
+			}
+		}
 
 		public string PolicyNumber
 		{
@@ -54,9 +72,19 @@
 		public override async Task StringActionAsync(string str)
 		{
 			// Validation runs before the background task, so a short field only raises an alert
-			// and no service call is made.
-			if (str == "ADD_POLICY" && FieldsAreValid())
+			// and no service call is made. A request made while one is running is ignored.
+			if (str != "ADD_POLICY" || IsAddingPolicy || !FieldsAreValid())
+				return;
+
+			IsAddingPolicy = true;
+			try
+			{
 				await Task.Run(AddPolicy).ConfigureAwait(false);
+			}
+			finally
+			{
+				IsAddingPolicy = false;
+			}
 		}
 		#endregion
 
